When a show's metadata cannot be loaded, the user is always told "Bad or incompatible data during load.", even if the file is missing or cannot be read. Missing and unreadable metadata should each get their own user message, so that people do not write off a good show. Damaged data should keep today's text.

The catch block in ReadTheMetadata takes every Exception, logs it and sets UserErrorMessage to "Bad or incompatible data during load." before rethrowing. The type of ex plays no part in that text. A file that is absent, locked or protected by permissions is therefore described as bad data, although its contents were never examined. The log holds the full exception, but the user sees only a message that points to the wrong remedy.

I want to choose the text from the exception type, in a small static method called DescribeLoadFailure. FileNotFoundException and DirectoryNotFoundException mean that the metadata is not there. Any other IOException, and UnauthorizedAccessException, mean that it could not be read. Everything else keeps the present text. Separate catch clauses would also work, but each would have to repeat the log call and the bare throw. With one catch block, the logging and the rethrown exception stay exactly as they are, and only the user text varies.

The order of the tests matters, because both not-found types derive from IOException and must be recognised first. EndOfStreamException derives from IOException too, but it signals truncated content, so I exclude it from the read failures and it stays under bad data. InvalidDataException is not an IOException, so it also keeps the old text. The loader probably lets errors from opening the file through unchanged, but that still has to be checked. If it wraps them in another exception type, the user continues to get the present message, because I look only at the outer exception.

For example, a FileNotFoundException gives "Bad or incompatible data during load." today and will give "Cannot find the metadata for this show." An UnauthorizedAccessException gives the same bad-data text today and will give "Cannot read the metadata for this show." A test should pin down both of these, plus a plain IOException as a read failure. It should also check that EndOfStreamException and InvalidOperationException still produce the old message, and that the original exception still reaches the caller in every case.

@@ -65,11 +65,29 @@
             catch (Exception ex)
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "ReadTheMetadata deserialization failed with {0}", ex);
-                UserErrorMessage = "Bad or incompatible data during load.";
+                UserErrorMessage = DescribeLoadFailure(ex);
                 // The bare throw rethrows the original exception with its stack trace.
                 throw;
             }
             return metadata;
+        }
+
+        /// <summary>
+        /// Picks the user message for a failed load. EndOfStreamException is an IOException, but
+        /// it means truncated content, so it counts as bad data and not as a read failure.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+            {
+                return "Cannot find the metadata for this show.";
+            }
+            bool isReadFailure = ex is System.IO.IOException && !(ex is System.IO.EndOfStreamException);
+            if (isReadFailure || ex is UnauthorizedAccessException)
+            {
+                return "Cannot read the metadata for this show.";
+            }
+            return "Bad or incompatible data during load.";
         }
 
         private void TestDataCompatibility(ProjectMetadata metadata)
